Other screens can ask for the tournament picker to be opened, but they cannot say which save slot it is for. The list then shows whatever slot was last sent to it, or none. They also cannot tell that the player backed out, as opposed to some other code hiding the picker, so they cannot put their own top bar back. Let an opener name the slot and optionally be told, once, when the player leaves through the top bar. Existing show and hide requests, and opening by choosing a slot, should keep working as they do now.

The picker has two ways in. When a tournament slot is chosen, the view model ends by setting _reloadTournamentSlot to saveSlotSelected.SlotId and firing the property change, and the comment there says this is what makes the view rebuild its records. When other code publishes ShowHideLoadingTournamentView, the handler sets _showContent, invokes OnEnableDisable and reloads the top bar, but it never touches _reloadTournamentSlot. The event has only a Show flag, so the handler has no slot it could push.

The result is a picker that opens without knowing whose competitions it lists. If slot 2 was chosen earlier and another screen then publishes the event with true, meaning slot 1, the last value pushed is still 2. If nothing was pushed before, the property is at its default of 0, and the view has not been told anything.

The second gap is on the way out. Both top-bar callbacks publish a hide event, and the existing comment says this disables the view without reloading the top bar. So the bar keeps the picker's title until someone else replaces it. The opener is the natural one to do that, but it gets no distinct signal. It could listen for the hide event, yet the saved-games view model also publishes that event with false, so hearing it does not mean the player pressed anything.

I want both things to travel with the request to open, because the slot and the reaction to Back both belong to whoever opens the picker. The event therefore gains a nullable SlotId and an OnBack action, set through a second constructor that takes an int slot and an optional action. That constructor always sets Show to true. I prefer this to extra parameters on the bool constructor, since hiding for a particular slot means nothing and should not be expressible. The bool constructor stays, so existing calls with false compile and bind exactly as before.

SlotId has to be nullable and not a plain int. A plain int would read as 0 for every request that names no slot, and the handler could not tell that from a real request for slot 0. With int?, a plain show leaves _reloadTournamentSlot alone, which is today's behaviour, while a request for slot 0 does push it.

The push itself moves into ReloadTournaments, used by both routes, so that assigning the property and firing the change cannot drift apart. In the event handler I call it after the content is shown and the top bar is published, the same position it has in the slot-chosen route. The comment there stresses that the slot comes after the content, and I see no reason for the new route to differ.

For Back, the simplest idea is to capture the opener's action in the two top-bar lambdas and invoke it after publishing the hide. That has a flaw the code itself points to: hiding does not reload the top bar, so the old callbacks probably remain reachable. A second press would run the opener's action again, and so would a press after other code had already hidden the picker. I keep the action in a field, _onPickerBack, so that it has a lifetime matching the open picker.

LeavePicker takes the action into a local, clears the field, publishes the hide and then invokes the local. Taking it first matters because the handler overwrites the field on every show or hide event, and a hide carries a null OnBack. That same overwrite is what makes a hide from other code drop the action silently. Running it after the publish means that, if events are delivered synchronously as they probably are, the picker is already hidden when the opener restores its bar. If delivery is queued, the action runs slightly earlier, but an opener that only reloads its top bar is not harmed.

Take a request for slot 1 with an action. Under the present lines the nearest thing is a show with true: the content appears, the top bar changes, the slot stays at 2 from earlier, and Back only hides. Under the new lines the content and top bar appear the same way, the slot becomes 1 and the change fires, and the first Back hides the picker and runs the action once. A second Back on the same bar publishes another hide, as it does now, and runs nothing. A show with true still leaves the slot at 2 and has no action to run.

The slot-chosen route keeps its own top bar, with null for the first callback and a last callback that only disables the view. Making it share LeavePicker would change what that screen gets, and nothing here needs that. I do clear _onPickerBack there, because if a screen had opened the picker and a slot is then chosen, the earlier opener no longer owns what is on display, and its action should not linger.

Both top-bar lambdas in the event route now do the same single thing, so they shrink to calls to LeavePicker. I keep them as lambdas and not a stored delegate, since the parameter type belongs to the top-bar event and a lambda converts to it as the current ones do. The comments about the callbacks and the class summary need to mention the new behaviour so they stay true.

Tests should pin four things. Opening for a slot pushes that slot, including 0, and a plain show pushes none. Either top-bar callback hides the picker and runs the opener's action exactly once, even if invoked twice. A hide published by other code never runs the action, and a later top-bar press does not either. Choosing a tournament slot after such an open discards the earlier action.

@@ -4,8 +4,9 @@
  * other match type immediately starts a quick match in that slot. Clicking a tournament record, or
  * the quick-match path, goes through AddNewGame. AddNewGame creates the save, makes it current,
  * and publishes a scene change to the Difficulty scene. ShowHideLoadingTournamentView lets other
- * code open or close the picker. Its top-bar callbacks both publish a hide event back into this
- * class.
+ * code open or close the picker, and an opener can name the slot to list and an action to run when
+ * the player backs out. Its top-bar callbacks both publish a hide event back into this class and
+ * then run that action.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private readonly GameSaveManager _gameSaveManager;
         private readonly GameTranslator _gameTranslator;
 
+        // Action of the code that opened the picker, run once if the player leaves through the top
+        // bar. Null when nobody asked to be told.
+        private Action _onPickerBack;
+
         public LoadingTournamentViewModel(GameTranslator gameTranslator, GameSaveManager gameSaveManager)
         {
             _gameTranslator = gameTranslator;
@@ -64,8 +69,10 @@
                 
                 // The slot id is pushed after the content is shown, so the view rebuilds its
                 // records for this slot.
-                _reloadTournamentSlot = saveSlotSelected.SlotId;
-                FireOnPropertyChanged(() => _reloadTournamentSlot);
+                ReloadTournaments(saveSlotSelected.SlotId);
+
+                // The picker now belongs to the chosen slot, not to an earlier opener.
+                _onPickerBack = null;
             }
             else
             {
@@ -80,6 +87,28 @@
         {
             TournamentGameSlotClickedEvent gameSlotClicked = arg as TournamentGameSlotClickedEvent;
             AddNewGame(gameSlotClicked.CompetitionType, gameSlotClicked.Gender, gameSlotClicked.SlotId);
+        }
+
+        /// <summary>
+        /// Tells the view which slot to list competitions for.
+        /// </summary>
+        private void ReloadTournaments(int slotId)
+        {
+            _reloadTournamentSlot = slotId;
+            FireOnPropertyChanged(() => _reloadTournamentSlot);
+        }
+
+        /// <summary>
+        /// Hides the picker after a top-bar press and tells its opener. The action is taken out
+        /// first, because the hide event clears it and a second press must not run it again.
+        /// </summary>
+        private void LeavePicker()
+        {
+            Action onBack = _onPickerBack;
+            _onPickerBack = null;
+
+            CoreGameEventsManager.Publish(this, new ShowHideLoadingTournamentView(false));
+            onBack?.Invoke();
         }
 
         /// <summary>
@@ -104,8 +133,13 @@
         private void OnShowLoadingTournamentView(object sender, EventArgs arg)
         {
             // This is a direct cast, like the save-slot handler.
-            bool show = ((ShowHideLoadingTournamentView)arg).Show;
+            ShowHideLoadingTournamentView showHide = (ShowHideLoadingTournamentView)arg;
+            bool show = showHide.Show;
             _showContent = show;
+
+            // Every show or hide replaces the previous action, so a hide sent by other code drops
+            // it without running it.
+            _onPickerBack = showHide.OnBack;
             
             OnEnableDisable?.Invoke(show);
             FireOnPropertyChanged(() => _showContent);
@@ -114,33 +148,47 @@
             {
                 // Both callbacks publish a hide event that returns to this handler with show
                 // false. That hides the content and disables the view without reloading the top
-                // bar.
+                // bar, which is left to the opener's action.
                 CoreGameEventsManager.Publish(this,
                     new Controls.TopBarViewModel.ReloadTopBarEvent(_gameTranslator.Translate("SELECT_TOURNAMENT_POPUP_TITLE"), false, false, 
-                        ()=>
-                        {
-                            CoreGameEventsManager.Publish(this,
-                                new ShowHideLoadingTournamentView(false));
-                        }, 
-                        ()=>
-                        {
-                            CoreGameEventsManager.Publish(this,
-                                new ShowHideLoadingTournamentView(false));
-                        }));
+                        () => LeavePicker(),
+                        () => LeavePicker()));
+
+                // Without a slot the view keeps the records it already has.
+                if (showHide.SlotId.HasValue)
+                {
+                    ReloadTournaments(showHide.SlotId.Value);
+                }
             }
         }
 
         /// <summary>
-        /// Show selects whether the tournament picker is opened or closed.
+        /// Show selects whether the tournament picker is opened or closed. SlotId, if set, is the
+        /// slot to list competitions for. OnBack, if set, runs when the player leaves the picker
+        /// through the top bar, but not when other code hides it.
         /// </summary>
         public class ShowHideLoadingTournamentView : CoreGameEvent
         {
             public bool Show { get; }
 
+            public int? SlotId { get; }
+
+            public Action OnBack { get; }
+
             public ShowHideLoadingTournamentView(bool show)
             {
                 Show = show;
             }
+
+            /// <summary>
+            /// Opens the picker for the given slot.
+            /// </summary>
+            public ShowHideLoadingTournamentView(int slotId, Action onBack = null)
+            {
+                Show = true;
+                SlotId = slotId;
+                OnBack = onBack;
+            }
         }
     }
 }
